An inventory archive lookup leaves its own user context behind in the thread's "UserContext" call slot, even when the lookup fails. If the surrounding code had its own value in that slot, that value is lost, and later remote calls on the thread can carry the wrong context. After a lookup the slot should hold exactly what it held before, and context changes returned by the remote side must still be kept.

GetArchive fills _context.UserContext, puts _context into the CallContext slot "UserContext", calls the remote object and reads the slot back into _context. Nothing ever hands the slot back. It belongs to the calling thread, not to this object, so two things go wrong. Whatever was there before is overwritten without being remembered, and once the lookup is over the slot still carries this proxy's holder. If _obj.GetArchive throws, the read-back is skipped and the published holder stays there too.

Take a thread whose slot holds a value A, set by code further up, and a lookup for code "0101". Under the present lines the slot afterwards holds this object's LogicalContext, or the one that came back from the remote side, and A is gone. With the new lines GetData("UserContext") returns A again. If the slot starts out empty, today it ends up occupied, while afterwards GetData returns null. The nested case is the one that matters most: an outer operation that does its own round trip through the same slot would probably read back the inventory lookup's context instead of its own.

I remember the slot's value just before publishing and put it back in a finally around the remote call and the read-back. The read-back has to stay inside that block, because it must see the remote side's value before the slot is restored; the assignment to _userContext further down works from _context and needs no slot. Simply clearing the slot after the call would be shorter, but it would still destroy A, so it only solves half of the problem. Restoring only after a successful call would leave the failing case as it is, hence the finally, which lets the exception travel on unchanged.

When the remembered value is null I free the named slot rather than store a null in it, so the thread ends up with no entry at all. Otherwise SetData stores the old object itself, not a copy. The result variable has to be declared ahead of the inner block so that the later lines can still use it. The remote call itself still sees the same LogicalContext under the same key, so nothing the server receives is different. The header comment describes the round trip, so it should also say that the slot is handed back. One thing still has to be checked: whether any code relies on finding the lookup's context in the slot afterwards; such code would have to read the context property instead.

A test should use a stand-in for the remote object and pin down four cases: slot occupied beforehand, slot empty beforehand, and each of those with the remote call throwing. In all four the slot must match its earlier state, by reference where it was occupied. It should also have the stand-in place a LogicalContext with a different UserContext in the slot, and check that the proxy keeps that context for the next lookup although the slot itself has been restored.

@@ -2,7 +2,8 @@
  * Client-side proxy for inventory archive lookups. The constructor connects to a remote object
  * through UFInvokeService, and GetArchive forwards each request to it. The user context makes a
  * round trip through the CallContext slot "UserContext" around the call, so context changes
- * returned by the remote side are kept for later calls.
+ * returned by the remote side are kept for later calls. The slot belongs to the calling thread,
+ * so after the call, failed or not, it holds again whatever it held before.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -112,14 +113,31 @@
 					_userContext = new Context();
 				}
 				_context.UserContext = _userContext;
-				// The LogicalContext is published only after its UserContext has been filled, so
-				// the remote call sees the current user context.
-				CallContext.SetData("UserContext", _context);
-    	        
-				SelsaRo.U8.Framework.DataModel.UFDataSet result = _obj.GetArchive(code);
-							// This cast expects a LogicalContext under the key. If the slot is
-							// empty, ?? keeps the existing holder.
-							_context =(LogicalContext) CallContext.GetData("UserContext") ?? _context;
+				// Code further up on this thread may keep its own value in the slot, so it is
+				// remembered here and put back once the round trip is over.
+				object previousContext = CallContext.GetData("UserContext");
+				SelsaRo.U8.Framework.DataModel.UFDataSet result = null;
+				try
+				{
+					// The LogicalContext is published only after its UserContext has been filled, so
+					// the remote call sees the current user context.
+					CallContext.SetData("UserContext", _context);
+					result = _obj.GetArchive(code);
+					// This cast expects a LogicalContext under the key. If the slot is
+					// empty, ?? keeps the existing holder.
+					_context =(LogicalContext) CallContext.GetData("UserContext") ?? _context;
+				}
+				finally
+				{
+					if(previousContext == null)
+					{
+						CallContext.FreeNamedDataSlot("UserContext");
+					}
+					else
+					{
+						CallContext.SetData("UserContext", previousContext);
+					}
+				}
 				if(_context !=null)
 				{
 					_userContext =_context.UserContext;
